Mission rules always count the friend PC as a mission object whenever one exists. A stage cannot run with the friend present but left out of the rule's targets and friendly list. Make this choosable per rule, keeping today's behaviour as the default.

Today the base targeting adds the friend PC with only one condition: `friendPcInfo` must be non-null. In `GetRuleTarget` the friend's `m_combatAgent` goes into the seeker's set. In `GetUserFriendlyList` the `friendPcInfo` itself goes in. A rule cannot opt out, so a designer who wants the friend along without it being one of the objects the rule collects has to override both methods in a subclass. I want a serialized per-rule switch that can be set on the component, defaulting to true so existing scenes and subclasses behave as before.

A boolean field with the file's usual property pair, like `m_missionState` and `missionState`, is the natural shape. `MissionRuleManager` already sets `missionState` through such a property, so runtime code can flip the new switch the same way. I gate only the friend's `if` in each method. The user is always added, and the `seeker.target` line stays as it is. If the seeker is already targeting the friend's agent, that agent still goes in through the target line. I think that is right, because the seeker is already engaged with it.

Take an empty set, a friend present and `seeker.target` null. `GetRuleTarget` returns 2 today, holding the user and the friend. With the switch off it returns 1, holding only the user. `GetUserFriendlyList` likewise goes from {user, friend} to {user}. With the switch on, both results are unchanged. Subclasses that call `base.GetRuleTarget`, as the guard rule does, pick up the switch automatically. Overrides that do not call the base, probably the escort rule, ignore it, and that needs checking case by case rather than forcing here.

The header comment says targeting treats the friend PC as a mission object whenever one exists, so it has to mention the new condition. A test should pin down that the default keeps both counts as they are today. It should also check that with the switch off the friend is absent from both sets while the user and any seeker target remain.

@@ -3,8 +3,8 @@
  * forwarded to the overridable Init, Connect, Disconnect and UpdateRule hooks, so subclasses set
  * up in Init, register in Connect and unregister in Disconnect. It keeps a serialized mission
  * state that starts at Ready, plus a type tag that subclasses override. By default, targeting
- * treats the user, the friend PC if one exists, and the seeker's current target as mission
- * objects.
+ * treats the user, the friend PC if one exists and the rule allows it, and the seeker's current
+ * target as mission objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
     [SerializeField]
     private MissionState m_missionState = MissionState.Ready;
     public MissionState missionState { get { return m_missionState; } set { m_missionState = value; } }
+
+    /// <summary>
+    /// When false, the friend PC is left out of the sets that GetRuleTarget and
+    /// GetUserFriendlyList collect. Defaults to true.
+    /// </summary>
+    [SerializeField]
+    private bool m_friendIsMissionObject = true;
+    public bool friendIsMissionObject { get { return m_friendIsMissionObject; } set { m_friendIsMissionObject = value; } }
 
     /// <summary>
     /// Returns None here; each subclass overrides it with its own type, which GetImgId can map to
@@ -102,7 +110,7 @@
         // Reads user data through the SystemManager singleton; seeker is dereferenced without a
         // null check.
         findList.Add(iSys.user.m_combatAgent); // user is mission object
-        if (iSys.charInfoSystem.friendsManager.friendPcInfo != null)
+        if (m_friendIsMissionObject && iSys.charInfoSystem.friendsManager.friendPcInfo != null)
             findList.Add(iSys.charInfoSystem.friendsManager.friendPcInfo.m_combatAgent); // friend is mission object
         if (seeker.target != null && !findList.Contains(seeker.target))
             findList.Add(seeker.target); // if friend support that is mission object
@@ -113,7 +121,7 @@
     {
         UserInfoSystem iSys = SystemManager.Instance.userInfo;
         findList.Add(iSys.user); // user is mission object
-        if (iSys.charInfoSystem.friendsManager.friendPcInfo != null)
+        if (m_friendIsMissionObject && iSys.charInfoSystem.friendsManager.friendPcInfo != null)
             findList.Add(iSys.charInfoSystem.friendsManager.friendPcInfo); // friend is mission object
     }
     /// <summary>
